When handing over interunits, a creation-date limit that is filled in but cannot be read as a date is silently treated as if it had been left empty. The hand-over then runs without that limit and can move far more records than the operator meant to, with no hint that anything went wrong. An unreadable start or end creation date should stop the hand-over before anything reaches the database, with a `ProgramException` whose message says which of the two dates is wrong. Leaving either date blank must still mean no limit on that side, and readable dates must work as before.

`Transfer` takes two texts from `cfg`, `StartCreateDate` and `EndCreateDate`, and turns each into a DateTime parameter for the hand-over procedure. Each goes through `DateTime.TryParse`: when that succeeds the parsed value is bound, and when it fails a null is bound. The failure branch makes no distinction between a text that is absent and a text that is present but wrong. The comment above it even says so, grouping null and empty with everything else that does not parse.

That grouping is the cause of the problem. An empty text is a clear statement that the operator wants no limit on that side. A text such as a day that does not exist is the opposite: somebody wanted a limit and mistyped it. Binding null in the second case discards the intention and keeps going. The procedure probably reads a null bound as an open side of the window, so the error always pushes in the direction of handing over more, never less.

It matters more here than it would in a search. A search with a dropped limit shows too many rows and the user notices and corrects it. `Transfer` writes, through `ExecuteNonQuery`, and the method reports success simply by not throwing. The operator would therefore see a normal completion while interunits outside the intended period may have changed hands. Undoing that by hand could be tedious, so refusing up front is the right trade.

A concrete case: `StartCreateDate` is "2023-02-30" and `EndCreateDate` is "2023-03-31". Under the present lines the first `TryParse` returns false, `@StartCreateDate` is bound as null, the second parses, and `@EndCreateDate` is bound as 31 March 2023. The call goes ahead with only an upper limit. Under the new lines the start text is not blank and does not parse, so a `FormatException` is raised before the command exists, and the caller receives a `ProgramException` with the message "开始创建日期不是有效的日期，移交未执行。".

The other case has to stay as it is: `StartCreateDate` is an empty string and `EndCreateDate` is "2023-03-31". Today the empty text fails to parse and gives a null start, and the end is bound as 31 March 2023. With the new lines the blank text returns null from the helper straight away and the end text parses to the same value, so the two parameters carry exactly what they carry now. A null text and one made only of spaces follow the same path as the empty one.

I put the rule in one small private method, `ParseCreateDateBound`, rather than extending the two if/else pairs in place. Each side now needs three outcomes instead of two: no limit, a date, or a refusal. Writing that twice invites the two sides to drift apart. Returning `DateTime?` also fits the binding well, because an empty nullable passed as an object becomes a plain null, which is what the else branches send today. The parameter names, their order and their `DbType.DateTime` type remain the same.

I considered switching to `DateTime.Parse` and letting it throw by itself. It would reject null and empty text as well, so the blank check would still be needed, and its message would not tell the operator which of the two fields is at fault. Passing the raw text to the parameter and leaving the conversion to the data provider has the same weakness and would fail later, after the command has been built. Parsing explicitly with a named bound costs a few lines and gives a message that can be acted on.

For the parse itself I keep `DateTime.TryParse` in the form already used, which follows the current culture. Moving to a fixed format would be a different decision: it could start rejecting texts that are accepted today, and nothing in this problem requires it. For the same reason I do not compare the two dates with each other. A start later than the end is a readable window, even if an odd one, and whether it should be refused is a separate question.

Both bounds are read at the top of the try block, before `GetStoredProcCommand` is called. That makes it plain that a bad date stops everything early, and it keeps the check inside the existing error handling. The `FormatException` falls to the generic catch, which logs it and rethrows its message as a `ProgramException`, the type that method already throws for failures of this sort. I do not throw `ProgramException` directly, because that catch would probably wrap it a second time for no gain. The one slightly unflattering effect is that the log entry sits under the unknown-error heading, which I can accept.

Reading `cfg` earlier has one side effect on the comments. A null `cfg` now fails on the first date access instead of further down during the binding, still as a `NullReferenceException` that ends as a `ProgramException`. The remark beside the department parameters would then point at the wrong place, so it moves up to where the failure happens. The description of the generic catch should mention the unreadable date, and the header's statement that each method builds its own command has to be limited to the public ones, since the helper builds none.

One thing still has to be checked: whether any page sends a placeholder word instead of an empty text when a date field is untouched. Such a page would work today by accident and would be refused afterwards. The fix in that case belongs in the page, since the data layer has no way of telling a placeholder from a typing mistake, but it is worth looking before release.

A test should pin down the three outcomes for each side separately: a blank text binds null, a valid text binds its date, and an invalid text raises `ProgramException` with the message for that side and never runs the procedure. The most valuable single case is an invalid start beside a valid end, because that is one that goes through quietly today. If both are invalid, the start is the one named, as it is read first.

@@ -5,7 +5,7 @@
  * departments and an optional creation-date window. `SelectTransferHistory`, `HasTransfer` and
  * `SelectMoveLog` read back the move log, either for one interunit or as a paged, filtered search.
  * `EnabledUser` reports which extra user and department fields the interunit's style template
- * shows on its add form. Each method builds and disposes its own command, shares no state beyond
+ * shows on its add form. Each public method builds and disposes its own command, shares no state beyond
  * `DbInstance`, and maps failures to `ProgramException` through the same catch chain.
  */
 using System;
@@ -31,12 +31,23 @@
         /// </summary>
         /// <param name="typeIds">机构编号集合</param>
         /// <param name="cfg">移交参数配置</param>
+        /// <exception cref="ProgramException">
+        /// Thrown when the hand-over fails, and also when a creation-date bound is filled in but is
+        /// not a readable date; in that case the procedure is not run at all.
+        /// </exception>
         public void Transfer(string usertypeid, List<string> typeIds, InterunitHandOverParameterInfo cfg)
         {
             try
             {
-                // All hand-over work happens inside `spCRM_InterunitHandOver`; this method only
-                // maps arguments to procedure parameters and runs it once.
+                // Both creation-date bounds are read before the command is built, so an unreadable
+                // date ends the hand-over before anything reaches the database. A null `cfg` fails
+                // here with a `NullReferenceException` and ends as a `ProgramException`.
+                DateTime? startCreateDate = ParseCreateDateBound("开始创建日期", cfg.StartCreateDate);
+                DateTime? endCreateDate = ParseCreateDateBound("结束创建日期", cfg.EndCreateDate);
+
+                // All hand-over work happens inside `spCRM_InterunitHandOver`; apart from the date
+                // check above, this method only maps arguments to procedure parameters and runs it
+                // once.
                 using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_InterunitHandOver"))
                 {
                     // The ids travel as one comma-joined string, e.g. `["A1","B2"]` becomes
@@ -62,8 +73,7 @@
                     DbInstance.AddInParameter(cmd, "@chvIsSelectMyTask", DbType.Boolean, cfg.IsHandOverMyTask);
                     DbInstance.AddInParameter(cmd, "@chvIsSelectGather", DbType.Boolean, cfg.IsHandOverGather);
                     // The five department ids and their five range values are all bound as
-                    // strings, taken from `cfg` unchanged; a null `cfg` fails here with a
-                    // `NullReferenceException` and ends as a `ProgramException`.
+                    // strings, taken from `cfg` unchanged.
                     DbInstance.AddInParameter(cmd, "@chvHandOverDepartment", DbType.String, cfg.HandOverDepartment);
                     DbInstance.AddInParameter(cmd, "@chvHandOverDepartment1", DbType.String, cfg.HandOverDepartment1);
                     DbInstance.AddInParameter(cmd, "@chvHandOverDepartment2", DbType.String, cfg.HandOverDepartment2);
@@ -84,21 +94,10 @@
 
                     DbInstance.AddInParameter(cmd, "@chvEmployeeTypeID", DbType.String, usertypeid);
 
-                    // `dt` is reused for both bounds; each `TryParse` overwrites it before it is
-                    // read, so the start value cannot leak into the end parameter.
-                    DateTime dt;
-                    // A date text that does not parse, including null or empty, is sent as a null
-                    // DateTime, so an absent bound becomes a database null rather than an
-                    // exception.
-                    if (DateTime.TryParse(cfg.StartCreateDate, out dt))
-                        DbInstance.AddInParameter(cmd, "@StartCreateDate", DbType.DateTime, dt);
-                    else
-                        DbInstance.AddInParameter(cmd, "@StartCreateDate", DbType.DateTime, null);
-
-                    if (DateTime.TryParse(cfg.EndCreateDate, out dt))
-                        DbInstance.AddInParameter(cmd, "@EndCreateDate", DbType.DateTime, dt);
-                    else
-                        DbInstance.AddInParameter(cmd, "@EndCreateDate", DbType.DateTime, null);
+                    // A bound that was left blank is null here and is sent as a database null; an
+                    // unreadable one never gets this far.
+                    DbInstance.AddInParameter(cmd, "@StartCreateDate", DbType.DateTime, startCreateDate);
+                    DbInstance.AddInParameter(cmd, "@EndCreateDate", DbType.DateTime, endCreateDate);
                     // No result set or output value is read; success is simply the absence of an
                     // exception.
                     DbInstance.ExecuteNonQuery(cmd);
@@ -121,11 +120,34 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a null argument, is logged under the unknown-error
-                // message and likewise wrapped.
+                // Any other failure, such as a null argument or an unreadable creation-date bound,
+                // is logged under the unknown-error message and likewise wrapped, so the caller
+                // still receives the text that names the wrong date.
                 Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one bound of the creation-date window used by `Transfer`.
+        /// </summary>
+        /// <param name="boundName">日期名称，用于错误提示</param>
+        /// <param name="text">日期文本</param>
+        /// <returns>The date, or null when the text is blank and the window is open on that side.</returns>
+        private static DateTime? ParseCreateDateBound(string boundName, string text)
+        {
+            // Only a blank text means that no limit was asked for.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                // Treating a mistyped date as absent would widen the hand-over, so it is refused.
+                throw new FormatException(string.Format("{0}不是有效的日期，移交未执行。", boundName));
+            }
+
+            return value;
         }
 
         /// <summary>
